The rule that picks between an item's normal and basic label is written out twice, once for the combo entries of list parameters and once for the parameter labels themselves. The two copies can drift apart, so a list entry and its parameter could end up labelled by different conventions. The rule should exist in one place, with every displayed text staying exactly as it is today.

FillParams builds comboItemLabel with a three-way branch. In basic mode it takes the basic label, or the normal label when the basic one is null or empty. In advanced mode it shows the normal label followed by the basic one in parentheses when the basic one is non-empty and different, and otherwise the normal label alone. GetParameterLabel makes the same decision for parameter.Definition, with the basic half in its isBasic branch and the advanced half in its else branch. Only the object passed to LocalizationManager differs. Anyone who changes the parenthesised form or the fallback has to find both copies, and the repeated LocalizationManager calls make it hard to see that they agree.

I want a single private helper, CombineLabels, that takes the two label strings and isBasic. Passing strings rather than the item or the definition matters, because the two callers hold different types and the rule itself only needs text. Calling GetParameterLabel for list items is not an option: it expects a BusParameter, and it also turns a leading space into a "> " or tab marker, which combo entries do not get today. That marker handling therefore stays in GetParameterLabel, and the helper knows nothing about it.

With the empty check first, the rule becomes short. An empty basic label gives the normal label in either mode, basic mode then gives the basic label, and advanced mode only has to compare the two. Take the label "Fast" with the basic label "Quick". The present branches give "Quick" in basic mode and "Fast (Quick)" in advanced mode, and the helper returns the same two strings. With an empty basic label, both versions give "Fast" in both modes. With "Fast" as both labels, advanced mode gives plain "Fast" before and after.

The leading space needs some care. For a parameter labelled " Delay" with no basic label, the helper must return the text untrimmed, so that the StartsWith check still sees the space and produces "> Delay" in basic mode and "\t> Delay" in advanced mode. The comparison also has to keep using the raw strings: " Delay" and "Delay" count as different today, and trimming inside the helper would change that result. One small difference is that both labels are now always looked up, even when basic mode ends up using only the basic one. Those lookups are probably free of side effects, but that is worth confirming in LocalizationManager.

The signature of GetParameterLabel stays as it is, so its callers need no change. A test should pin the label in both modes for a missing basic label, an identical one and a different one, once through a list item and once through GetParameterLabel. It should also include a parameter label with a leading space, since that is where an overly tidy helper would break the output.

@@ -99,16 +99,7 @@
                         foreach (var item in filteredItems)
                         {
                            // Basic Products can set in their basic items a label different from the advanced label
-                           string comboItemLabel;
-                           // Basic mode prefers the basic label and falls back to the normal one.
-                           // Advanced mode shows both when they differ, e.g. Label "Fast" with
-                           // BasicLabel "Quick" becomes "Fast (Quick)".
-                           if (isBasic)
-                              comboItemLabel = !string.IsNullOrEmpty(LocalizationManager.BasicLabel(item)) ? LocalizationManager.BasicLabel(item) : LocalizationManager.Label(item);
-                           else if (!string.IsNullOrEmpty(LocalizationManager.BasicLabel(item)) && LocalizationManager.BasicLabel(item) != LocalizationManager.Label(item))
-                              comboItemLabel = LocalizationManager.Label(item) + " (" + LocalizationManager.BasicLabel(item) + ")";
-                           else
-                              comboItemLabel = LocalizationManager.Label(item);
+                           var comboItemLabel = CombineLabels(LocalizationManager.Label(item), LocalizationManager.BasicLabel(item), isBasic);
 
                            inputList.PossibleItems.Add(new ComboItem(item.Value, comboItemLabel));
                         }
@@ -205,10 +196,9 @@
       /// </summary>
       public string GetParameterLabel(BusParameter parameter, bool isBasic)
       {
-         string parameterLabel;
+         var parameterLabel = CombineLabels(LocalizationManager.Label(parameter.Definition), LocalizationManager.BasicLabel(parameter.Definition), isBasic);
          if (isBasic)
          {
-            parameterLabel = !string.IsNullOrEmpty(LocalizationManager.BasicLabel(parameter.Definition)) ? LocalizationManager.BasicLabel(parameter.Definition) : LocalizationManager.Label(parameter.Definition);
             if (parameterLabel.StartsWith(" "))
             {
                parameterLabel = "> " + parameterLabel.Trim();
@@ -226,17 +216,28 @@
          }
          else
          {
-            if (!string.IsNullOrEmpty(LocalizationManager.BasicLabel(parameter.Definition)) && LocalizationManager.BasicLabel(parameter.Definition) != LocalizationManager.Label(parameter.Definition))
-               parameterLabel = LocalizationManager.Label(parameter.Definition) + " (" + LocalizationManager.BasicLabel(parameter.Definition) + ")";
-            else
-               parameterLabel = LocalizationManager.Label(parameter.Definition);
-
             if (parameterLabel.StartsWith(" "))
             {
                parameterLabel = "\t> " + parameterLabel.Trim();
             }
          }
          return parameterLabel;
+      }
+
+      /// <summary>
+      /// Basic mode prefers the basic label and falls back to the normal one. Advanced mode shows
+      /// both when they differ, e.g. Label "Fast" with BasicLabel "Quick" becomes "Fast (Quick)".
+      /// The texts are not trimmed, because a leading space marks a sub-parameter.
+      /// </summary>
+      private static string CombineLabels(string label, string basicLabel, bool isBasic)
+      {
+         if (string.IsNullOrEmpty(basicLabel))
+            return label;
+
+         if (isBasic)
+            return basicLabel;
+
+         return basicLabel != label ? label + " (" + basicLabel + ")" : label;
       }
 
       /// <summary>
